The search prompt picks the remembered value for UniqueID versus every other field twice over. The prompt itself is duplicated in two near-identical branches, and the same check is repeated when the entered value is saved. The full settings path is also spelled out at every use. Anyone changing the prompt text or the rule that separates UniqueID must remember to edit both branches and both checks. The search should decide once which remembered value it works with and read clearly. Behaviour, prompts, saved settings and messages stay exactly as they are.

Today the method reads both `LastSearch` and `LastUIDSearch` into two locals before anything else happens. It then branches on `FieldToFind == "UniqueID"` to call `Interaction.InputBox` twice, with identical arguments except for the default value. Once the user has entered something, it branches on the same string comparison again to decide which setting receives `sFind`. The rule "UniqueID has its own memory" therefore sits in two separate `if` statements, and the prompt call is written out twice in full. `TelreTix.Properties.Settings.Default` is also repeated for the two reads, the two writes, the `Save()` call and the `ChbSA` check.

That duplication is a maintenance trap rather than a present bug. If someone adjusts the prompt text in one branch, the two branches drift apart. If the UniqueID rule ever changes, for example to a different field name, both comparisons must change together or the default shown and the value saved would refer to different settings. I want the decision made once and the prompt called once.

My plan is to evaluate `FieldToFind == "UniqueID"` a single time into a `bUidSearch` flag. That flag picks the remembered default through a conditional expression, so one `sLastSearch` local replaces the two. The prompt becomes a single `InputBox` call that passes `sLastSearch`. The save keeps an `if`/`else`, because the two settings are distinct properties and a conditional expression cannot choose an assignment target. It now tests `bUidSearch` instead of repeating the string comparison. I also take a local reference to `Settings.Default` and use it for the reads, the writes, `Save()` and the `ChbSA` check. `Settings.Default` returns the same instance each time, so holding it in a local changes nothing about which object is saved.

I considered a small helper that returns the remembered value for a field name. A second helper would then be needed for the write, which spreads the one rule across two methods instead of one flag. A single local boolean keeps everything in the method that owns the behaviour. I also thought about merging the two `App.Find` calls. Their second call depends on checking the active cell after the first, so they are not really duplicates, and I leave them alone.

The edge cases have to stay exactly as they are. The comparison stays ordinal and case-sensitive, so "uniqueid" in lower case still counts as an ordinary field, both before and after. The `try`/`catch` around the prompt stays. If `InputBox` throws, `sFind` keeps its initial empty string and the early return for "" or "0" still fires without touching any setting. Both settings used to be read up front. Now only the relevant one is read, which no caller can observe because the other value was never used on that path. The save, `WindowActivate`, `ShowAll` and the two searches keep their order and stay inside the same outer `try`, so the failure message is unchanged.

Take FieldToFind "UniqueID" with `LastUIDSearch` holding "1042". Today the prompt titled "Find UniqueID" shows 1042, and entering 1050 stores 1050 into `LastUIDSearch` before the equals search runs. Afterwards `bUidSearch` is true, `sLastSearch` is 1042, the same prompt appears, and 1050 lands in `LastUIDSearch` through the same branch. For a call with another field name, say "Name" with `LastSearch` holding "Design", both versions show "Design" and write the answer back to `LastSearch`. `LastUIDSearch` is left untouched.

Callers use this method in two ways: with the literal "UniqueID" and with a variable naming some other field. Neither needs to change, since the signature and the method name stay the same. The header comment still holds, because UniqueID still keeps its own remembered value apart from all other fields. The comment about cancel behaviour also remains accurate.

A test worth having would stub the prompt and the settings. It should call the method with "UniqueID" and with another field name, then confirm which default was offered and which setting changed. It should also cover a cancelled prompt and an entry of "0", and confirm that neither setting is written and no search is issued.

@@ -24,18 +24,14 @@
             // search to task views.
             PjFieldType ftype = PjFieldType.pjTask;
             string sFind = "";
-            string sLastUserSearch = TelreTix.Properties.Settings.Default.LastSearch;
-            string sLastUidSearch = TelreTix.Properties.Settings.Default.LastUIDSearch;
+            TelreTix.Properties.Settings settings = TelreTix.Properties.Settings.Default;
+
+            // UniqueID remembers its own last value; every other field shares one.
+            bool bUidSearch = FieldToFind == "UniqueID";
+            string sLastSearch = bUidSearch ? settings.LastUIDSearch : settings.LastSearch;
             try
             {
-                if (FieldToFind == "UniqueID")
-                {
-                    sFind = Microsoft.VisualBasic.Interaction.InputBox("Enter " + FieldToFind, "Find " + FieldToFind, sLastUidSearch, -1, -1);
-                }
-                else
-                {
-                    sFind = Microsoft.VisualBasic.Interaction.InputBox("Enter " + FieldToFind, "Find " + FieldToFind, sLastUserSearch, -1, -1);
-                }
+                sFind = Microsoft.VisualBasic.Interaction.InputBox("Enter " + FieldToFind, "Find " + FieldToFind, sLastSearch, -1, -1);
             }
             catch
             {
@@ -50,19 +46,19 @@
 
             try
             {
-                if (FieldToFind == "UniqueID")
+                if (bUidSearch)
                 {
-                    TelreTix.Properties.Settings.Default.LastUIDSearch = sFind;
+                    settings.LastUIDSearch = sFind;
                 }
                 else
                 {
-                    TelreTix.Properties.Settings.Default.LastSearch = sFind;
+                    settings.LastSearch = sFind;
                 }
 
-                TelreTix.Properties.Settings.Default.Save();
+                settings.Save();
                 App.WindowActivate(Type.Missing, Type.Missing, true);
 
-                if (TelreTix.Properties.Settings.Default.ChbSA)
+                if (settings.ChbSA)
                 {
                     CommonFunctions cf = new CommonFunctions();
                     cf.ShowAll(true, true, true, true, false);
